When a GST detail report shows unexpected or no rows, nothing records which dates, P13 option and tax codes it ran with, or how many rows came back. Write this to the application's trace output so such reports can be diagnosed, without changing their results.

Today GetDataModels wraps whatever GetGstDetailDataModel returns in an ObservableCollection and hands it on silently. OnBeforeDataCollectionViewInitilaised is just as quiet: it copies FROMDATE, TODATE, P13 and the tax code list into FilterProperties and leaves no sign of what it found. If a report comes up empty, I can't tell a wrong date range from a restored tax code list that excludes everything, or from a query that really has no matches. The accrual and cash reports both derive from this class, so recording it here covers both.

I want the filter state at two moments: just after it is restored, and just before rows are loaded. The ribbon or filter window can probably change the shared FilterProperties in between, so one entry would not show which values the load used. A small private method writes both entries in the same shape, and the load adds a second entry with row count and elapsed milliseconds. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and leaves the choice of listener to the application's configuration. Putting the entries in each subclass would duplicate them and let them drift apart.

Take a report restored with 1 to 31 July 2013 and tax codes 3 and 7, whose load yields no rows. Under the present lines the user gets an empty collection and no trace. Under the new lines the same empty collection comes back, but the trace shows from 2013-07-01 to 2013-07-31, tax codes [3,7], and then 0 rows loaded. If FROMDATE is missing, GetReportParameter probably yields the default DateTime, which would stand out as 0001-01-01.

A null tax code list must not break the report, so it is written as "not set", while an empty list gives empty brackets. If the load throws, the exception still propagates, and the loading entry without a matching count shows where it stopped. The list is enumerated once more per entry, which should be harmless if it is an ordinary in-memory list; that still has to be checked. A test with a trace listener should pin down the null and empty lists, the row count, and that the returned rows keep their order.

@@ -56,7 +56,11 @@
         /// </summary>
         protected override ObservableCollection<RFGstDetailDataModel> GetDataModels(RFDataParameterCollection dataParameters)
         {
-            return new ObservableCollection<RFGstDetailDataModel>(GetGstDetailDataModel());
+            TraceFilterState("loading rows");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var rows = new ObservableCollection<RFGstDetailDataModel>(GetGstDetailDataModel());
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} rows loaded in {2} ms", GetType().Name, rows.Count, stopwatch.ElapsedMilliseconds);
+            return rows;
         }
 
         /// <summary>
@@ -70,6 +74,20 @@
             FilterProperties.DatedTo = GetReportParameter<DateTime>("TODATE");
             FilterProperties.P13 = GetReportParameter<Period13Options>(ParamKey_P13);
             FilterProperties.TaxCodeFilters = GetReportParameter<IEnumerable<int>>(ParamKey_TaxCodeList);
+            TraceFilterState("filters restored");
+        }
+
+        /// <summary>
+        /// Writes the dates, P13 option and tax codes in force at the given stage to the trace output.
+        /// </summary>
+        private void TraceFilterState(string stage)
+        {
+            // A missing tax code list is told apart from an empty one, which shows as "[]".
+            var taxCodes = FilterProperties.TaxCodeFilters == null
+                ? "not set"
+                : string.Join(",", new List<int>(FilterProperties.TaxCodeFilters).ConvertAll(code => code.ToString()).ToArray());
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}, from {2:yyyy-MM-dd} to {3:yyyy-MM-dd}, P13 {4}, tax codes [{5}]",
+                GetType().Name, stage, FilterProperties.DatedFrom, FilterProperties.DatedTo, FilterProperties.P13, taxCodes);
         }
 
         /// <summary>
